The item-mixing panel writes the same small pieces of display code out by hand several times. The color markup around a grade name is repeated for each of the eight grades inside the empty-material branch of ResetINFO, and drawing an item with the big icon in a slot is spelled out three times across ResetINFO and OnItemMixFinished. A change to the tag format or the slot display is easy to apply in one spot and miss in another. Each of these should be stated once, with texts, colors, icons and failure behavior exactly as they are now.

The panel has two kinds of repetition that belong to its own display work. The first is in the hint shown when no material is chosen: a switch on m_vItem.a_eGrade has eight cases, and each one assembles an opening color tag, a Localization.Get call and a closing "[-]". The second is drawing an item in a slot: fetch the TM_ItemCtrl from a slot object and call ResetITEM with TM_InventoryIconType.big. That appears for the base item, for the material, and again for the base item once the mix is finished.

In the grade switch only two things differ from case to case, the eight hex digits and the localization key. Everything else is tag syntax copied eight times. Because the syntax and the data sit in the same expression, a dropped bracket in one case would spoil a single grade's hint and nothing else, which is easy to overlook. The cases already differ in spacing and indentation, so a reader has to compare them closely to be sure they really do the same thing.

I want the data and the syntax apart. GetColoredGradeName maps a grade to its color and key, one row per grade, and GetColorTagText is the only place that knows how the tag is put together. ResetINFO then needs a single line to fill valstr, and the branch reads as what it is: turn the hint on, get the grade name, get the part name.

A more compact option would be an array of colors indexed by the numeric value of the grade, with the key built from the same number. I reject that. It would make the text depend on the enum's numbering, and nothing in this switch promises that normal is zero or that the values are contiguous. A switch on named members keeps the present mapping whatever the numbers are. It also keeps every localization key as a complete literal, so a text search for text_key_rarity5 still finds its use.

The unlisted grade needs care. At present valstr starts as an empty string and a grade with no case leaves it that way, so the hint gets an empty grade name with no tag around it. The new method returns "" from its default row, before any tag is built. Wrapping after the switch instead would turn that empty string into a bare pair of tags, which is a different text, so the wrapping has to happen per row.

Take a base item of grade normal, and suppose text_key_rarity1 localizes to "Common". The present case concatenates "[9DD6FFFF]", "Common" and "[-]", giving "[9DD6FFFF]Common[-]". The new row passes "9DD6FFFF" and "text_key_rarity1" to GetColorTagText, which joins "[", the color, "]", the localized name and "[-]", giving the same string. For imperishability with a name of "Eternal", both forms give "[FF0000FF]Eternal[-]".

For the slots I add ResetSlotITEM, which takes the slot object and the item and makes the same GetComponent and ResetITEM call with the big icon. Three call sites then say only which slot gets which item. The choice of icon size for this panel lives in one line, so changing it later cannot leave the base slot looking different after a mix than before it.

The tempting extra step is to put a null check into ResetSlotITEM, and I leave it out deliberately. In ResetINFO the base slot is guarded by if (m_vItemUI) and the material slot by m_vMatItemUI in the branch condition, while OnItemMixFinished uses m_vItemUI with no check. A guard in the shared method would silently change that last case: today an unassigned m_vItemUI fails there before the mix button is switched back on. This is a tidy-up, so the callers keep their own conditions and the failure stays where it is.

Order matters a little too. OnItemMixFinished clears m_bOnMatItem, calls SetResultPopup, and only then redraws the base slot and reactivates the button, and the new call sits in the same position. In the hint, valstr is still computed before valstr1, so the localization lookups also happen in the same sequence.

I leave the part-name mapping that starts right after valstr alone. It serves a different enum and its text carries no color tag, so folding it into the same helper would join two things that only look alike. Keeping valstr as a local also means whatever consumes it further down needs no attention.

Outside callers should notice nothing. The inventory screen assigns a_vItem, a_vMatItem and a_bOnMatItem, calls ResetINFO and OnItemMixStart, and reads a_iRequireGold, and none of those members changes its signature. The three new methods are protected, in line with the other internal helpers here. One thing I still have to check is that neither the base class nor a subclass already declares a method with one of these names; the names are specific enough that a clash is unlikely.

A test should pin the grade text for all eight grades against the exact strings built today, with the localization source stubbed, plus one value outside the listed members that must give an empty string. For the slots, it is enough to confirm that ResetINFO draws the base item and, with the material flag on, the material item using the big icon, and that OnItemMixFinished redraws the base item the same way. A check that an unassigned m_vItemUI is skipped in ResetINFO but still fails in OnItemMixFinished would protect the one difference that a later cleanup might erase by accident.

@@ -84,6 +84,31 @@
     protected virtual GameObject GetInfoTextSet(TM_InfoTextType eType)                 
         { return m_vInfoTextSet != null    && (int)eType < m_vInfoTextSet.Length    ? m_vInfoTextSet[(int)eType]    : null; }
 
+    /// <summary>
+    /// Localized grade name in the grade's color. A grade not listed gives an empty string.
+    /// </summary>
+    protected string GetColoredGradeName(TM_ItemGradeType eGrade)
+    {
+        switch(eGrade)
+        {
+            case TM_ItemGradeType.normal:           return GetColorTagText("9DD6FFFF", "text_key_rarity1");
+            case TM_ItemGradeType.advanced:         return GetColorTagText("54FF80FF", "text_key_rarity2");
+            case TM_ItemGradeType.rare:             return GetColorTagText("185DFFFF", "text_key_rarity3");
+            case TM_ItemGradeType.hero:             return GetColorTagText("00FFE9FF", "text_key_rarity4");
+            case TM_ItemGradeType.ancient:          return GetColorTagText("C134FFFF", "text_key_rarity5");
+            case TM_ItemGradeType.legend:           return GetColorTagText("FFEB00FF", "text_key_rarity6");
+            case TM_ItemGradeType.mythology:        return GetColorTagText("FF7900FF", "text_key_rarity7");
+            case TM_ItemGradeType.imperishability:  return GetColorTagText("FF0000FF", "text_key_rarity8");
+            default:                                return "";
+        }
+    }
+
+    /// <summary>
+    /// Wraps the localized text in an NGUI [RRGGBBAA]…[-] color tag.
+    /// </summary>
+    protected static string GetColorTagText(string strColor, string strKey)
+        { return "[" + strColor + "]" + Localization.Get(strKey) + "[-]"; }
+
     public TM_GearItem a_vItem
     {
         set { m_vItem = value; }
@@ -119,12 +144,12 @@
 
         if (m_vItemUI)
         {
-            m_vItemUI.GetComponent<TM_ItemCtrl>().ResetITEM(m_vItem, TM_InventoryIconType.big);
+            ResetSlotITEM(m_vItemUI, m_vItem);
         }
 
         if (m_bOnMatItem == true && m_vMatItemUI)
         {
-            m_vMatItemUI.GetComponent<TM_ItemCtrl>().ResetITEM(m_vMatItem, TM_InventoryIconType.big);
+            ResetSlotITEM(m_vMatItemUI, m_vMatItem);
 
             if (m_vMaterialMSG)
                 m_vMaterialMSG.gameObject.SetActive(false);
@@ -145,37 +170,7 @@
             {
                 m_vMaterialMSG.gameObject.SetActive(true);
 
-                string valstr="";
-
-                // Each grade name is wrapped in an NGUI [RRGGBBAA]…[-] color tag. A grade not
-                // listed leaves the string empty.
-                switch(m_vItem.a_eGrade)
-                {
-                    case TM_ItemGradeType.normal:
-                        valstr = "[9DD6FFFF]"+Localization.Get("text_key_rarity1")+"[-]";
-                        break;
-                    case TM_ItemGradeType.advanced:
-                        valstr = "[54FF80FF]"+Localization.Get("text_key_rarity2")+"[-]";
-                        break;
-                    case TM_ItemGradeType.rare:
-                        valstr = "[185DFFFF]"+Localization.Get("text_key_rarity3")+"[-]";
-                        break;
-                    case TM_ItemGradeType.hero:
-                        valstr = "[00FFE9FF]"+Localization.Get("text_key_rarity4")+"[-]";
-                        break;
-                    case TM_ItemGradeType.ancient:
-                        valstr = "[C134FFFF]" + Localization.Get("text_key_rarity5") + "[-]";
-                        break;
-                    case TM_ItemGradeType.legend:
-                        valstr = "[FFEB00FF]" + Localization.Get("text_key_rarity6") + "[-]";
-                        break;
-					case TM_ItemGradeType.mythology:
-						valstr = "[FF7900FF]" + Localization.Get("text_key_rarity7") + "[-]";
-						break;
-					case TM_ItemGradeType.imperishability:
-						valstr = "[FF0000FF]" + Localization.Get("text_key_rarity8") + "[-]";
-						break;
-                }
+                string valstr = GetColoredGradeName(m_vItem.a_eGrade);
 
                 string valstr1 ="";
                 // Maps the equipment part to its category text. Parts not listed leave the string
@@ -253,7 +248,7 @@
         // Clearing the flag makes the next ResetINFO show an empty material slot.
         m_bOnMatItem = false;
         SetResultPopup();
-        m_vItemUI.GetComponent<TM_ItemCtrl>().ResetITEM(m_vItem, TM_InventoryIconType.big);
+        ResetSlotITEM(m_vItemUI, m_vItem);
         // 믹스버튼 활성화
         if(m_vMixBtn)
             m_vMixBtn.SetActive(true);
@@ -268,6 +263,15 @@
         m_vMixItem.GetComponent<TweenAlpha>().PlayForward();
     }
 
+    /// <summary>
+    /// Draws the item in the slot with the big icon. The slot is not checked here, so a caller
+    /// that allows an unassigned slot tests it first.
+    /// </summary>
+    protected void ResetSlotITEM(GameObject vSlotUI, TM_GearItem vItem)
+    {
+        vSlotUI.GetComponent<TM_ItemCtrl>().ResetITEM(vItem, TM_InventoryIconType.big);
+    }
+
     protected void SetResultPopup()
     {
         // If no item with the stored serial is found, no result popup is filled.
